Accept-all on the friend request screen only checks that the player has at least one free place. With 48 of 50 friends and five requests, it still asks the server to accept all five, and any failure drops the player back at the friend menu. Requesters whose own lists are full are sent along too. Accept-all should take as many requests as fit, in list order, skipping requesters who are full or refused, then show the remaining requests from the top. If no requester has room, say so without contacting the server. When everyone fits, nothing changes.

Accept-all currently has a single guard: if `totalFriends` is at or above `friendsCapacity`, the player gets the DIALOG_71 message and nothing is sent. Otherwise the confirm dialog opens, and confirming it calls `Game.AcceptAllFriendRequest`. Nothing between those two points looks at how many requests are waiting or who sent them.

Take 48 friends, a capacity of 50 and five requests. The guard evaluates 48 >= 50, which is false, so the bulk call goes out for all five although only two can fit. How the server answers is not something this code settles; it probably refuses. The comment on the bulk call says a failure leads through `Flow.NoListReturn` to the friend menu, so the player would end up away from the list with nobody accepted.

The second gap is on the requester's side. The single-request path already knows that a requester can be full, because it compares `helper.totalFriends` with `helper.friendsCapacity` and shows the target-list-full dialog. Accept-all never makes that comparison. One full requester among three is therefore included in the bulk call even though the data to leave them out is already loaded.

What I want is for accept-all to mean "accept everyone who can be accepted". I need two figures: the free places in the player's list, and the requesters who still have room. If every request has room and their number is no larger than the free places, the existing bulk call is exactly right and I keep it, with its success and failure handling. In every other case I accept the chosen requests individually.

I considered simply blocking accept-all when the requests outnumber the free places. That avoids the doubtful call, but it leaves the player tapping rows one by one to fill two places, which is the work the option exists to save. It would also need a new message, and I have no locale key for one. Replacing the bulk call altogether with individual calls is the other extreme: it would turn one request into many for the ordinary case where everything fits, for no gain.

The individual calls have to be chained, because each result arrives in a callback and the next step depends on it. `_AcceptNext` takes one request off a queue, calls `Game.AcceptFriendRequest`, and continues from whichever callback fires. It stops when no places are left or the queue is empty. The whole chain starts inside one `ViewController.SwitchView` callback, the same wrapper the bulk call uses.

I keep the number of places left in the view instead of rereading the user data after each success. I would otherwise depend on `totalFriends` being refreshed before the success callback runs, and that is something to check, not assume. For the same reason the candidates are copied into a list of their own before anything is sent: if an accept changes `Game.runtimeData.friendRequests` midway, the run does not iterate over a collection that is moving underneath it.

A refusal needs a decision. The loaded `totalFriends` of a requester may be out of date, so the server can refuse somebody who looked free. I let the run move on without using up a place, so the next requester gets it. Each request is tried at most once, so even a series of refusals ends when the queue does. The cost is that individual refusals are not announced; the refused rows simply remain in the list.

With the 48 of 50 example, the new lines give two free places and, if all five requesters have room, five candidates. Five is not within two, so the run starts. Two successes bring the places to zero, and the other three requests are never sent. If the second requester is refused, the third is tried in that place, and the run still ends with two accepted.

As a second example, take 10 friends of 50 and three requests, one of them from somebody at 50 of 50. Today the guard passes and all three go into the bulk call. In the new flow the candidates number two against three requests, so the bulk call is not used, the two are accepted individually, and the full requester stays listed. If all three were full, the candidate list would be empty and the target-list-full dialog would appear before any confirmation or server call.

At the end I reuse dialogs that exist. If at least one request went through, the accept dialog closes the run; if every attempt was refused, the target-list-full dialog does. Both lead to `ViewIndex.SOCIAL_FRIENDCONFIRM`, since a run only happens when at least one request has to stay behind. The wording of the accept dialog is probably written for a single request, so it is worth reading once in the running game. The stored scroll offset also goes back to zero, because several rows may have disappeared and an old offset could point past the shorter list.

The capacity comparisons now serve both accept paths, so I put them in two small methods and use them in the single-request gates as well. For whole numbers, `friendsCapacity - totalFriends <= 0` is the same condition as `totalFriends >= friendsCapacity`, and negating "total below capacity" gives the old requester check back. The order of the gates and the messages they show do not change. That way the two paths cannot drift apart on what "full" means.

Outside this class little is at stake. The program maps `ViewIndex.SOCIAL_FRIENDCONFIRM` to `typeof(Social_FriendConfirm_View)`, so the class name has to stay, and it does; everything I introduce is private. One point still needs checking: that `Game.AcceptFriendRequest` tolerates being called from its own success callback. It probably does, as these are ordinary completion callbacks, but the run relies on it.

Tests should pin the choice between the two routes first. Five open requesters with exactly five free places must produce one bulk call and no individual ones; with four free places, exactly four individual accepts in list order and no bulk call. After that come a refusal in the middle passing its place on, a full requester never being sent, all requesters full producing only the dialog, and a full player still getting DIALOG_71 before anything else. The run should finish on the confirm view with the offset at zero.

@@ -5,7 +5,9 @@
  * whether exactly one request is shown. Tapping a row opens a confirm dialog. Its accept and
  * reject callbacks run the server call inside ViewController.SwitchView, then rebuild this view,
  * or go to the friend menu once the last request is handled. The title-bar button opens the
- * accept-all and reject-all options registered in SetupTitleBar.
+ * accept-all and reject-all options registered in SetupTitleBar. Accept-all uses the bulk server
+ * call only when every request fits; otherwise it works down the list, accepting one request at a
+ * time until the player's free places are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
 
 	/// <summary>
 	/// Static so the scroll offset outlives each rebuilt instance: the list prefab writes it while
-	/// scrolling and ShouldEnterScene passes it back into Setup.
+	/// scrolling and ShouldEnterScene passes it back into Setup. An accept-all run that leaves
+	/// requests behind sets it back to the top.
 	/// </summary>
 	private static float _storedPosition = 0;
+
+	/// <summary>
+	/// Requests an accept-all run has still to try, in list order.
+	/// </summary>
+	private readonly Queue<Helper> _acceptQueue = new Queue<Helper>();
+
+	/// <summary>
+	/// Places left in the player's friend list during a run. Counted here so the run does not
+	/// depend on when the user data is refreshed.
+	/// </summary>
+	private int _placesLeft;
+
+	/// <summary>
+	/// Requests accepted so far in a run; decides which dialog closes it.
+	/// </summary>
+	private int _acceptedCount;
 
 	public Social_FriendConfirm_View()
 	{
@@ -57,18 +76,34 @@
 	{
 		// The player's own capacity is checked before any dialog: with 50 friends and a capacity
 		// of 50, accept-all only shows a message and no request is sent.
-		if (Game.runtimeData.user.totalFriends >= Game.runtimeData.user.friendsCapacity)
+		int freePlaces = this._CountFreePlaces();
+		if (freePlaces <= 0)
 		{
 			new DialogBuilder(Locale.t("DIALOG_71")).Show(false, null, false, false, null);
 		}
 		else
 		{
+			List<Helper> acceptable = this._CollectAcceptable();
+			if (acceptable.Count <= 0)
+			{
+				PresetDialog.Create.Social_Friend_Request_Target_List_Full(delegate
+				{
+				}).Show(false, null, false, false, null);
+				return;
+			}
+			bool everyoneFits = acceptable.Count == Game.runtimeData.friendRequests.Count && acceptable.Count <= freePlaces;
 			PresetDialog.Create.Social_Friend_Request_Accept_All(delegate
 			{
+				if (!everyoneFits)
+				{
+					this._StartAcceptRun(acceptable, freePlaces);
+					return;
+				}
 				ViewController.SwitchView(delegate
 				{
-					// On success the confirm view is rebuilt from the refreshed requests; on
-					// failure Flow.NoListReturn leads back to the friend menu.
+					// Bulk call, only for the case where nobody is left out. On success the
+					// confirm view is rebuilt from the refreshed requests; on failure
+					// Flow.NoListReturn leads back to the friend menu.
 					Game.AcceptAllFriendRequest(delegate
 					{
 						ViewController.SwitchView(ViewIndex.SOCIAL_FRIENDCONFIRM, null, null);
@@ -84,6 +119,65 @@
 		}
 	}
 
+	private void _StartAcceptRun(List<Helper> acceptable, int freePlaces)
+	{
+		this._acceptQueue.Clear();
+		foreach (Helper current in acceptable)
+		{
+			this._acceptQueue.Enqueue(current);
+		}
+		this._placesLeft = freePlaces;
+		this._acceptedCount = 0;
+		ViewController.SwitchView(delegate
+		{
+			this._AcceptNext();
+		});
+	}
+
+	/// <summary>
+	/// Accepts the next queued request and continues from its callback until the places or the
+	/// requests run out.
+	/// </summary>
+	private void _AcceptNext()
+	{
+		if (this._placesLeft <= 0 || this._acceptQueue.Count <= 0)
+		{
+			this._FinishAcceptRun();
+			return;
+		}
+		Helper helper = this._acceptQueue.Dequeue();
+		Game.AcceptFriendRequest(helper.uid, delegate
+		{
+			this._placesLeft--;
+			this._acceptedCount++;
+			this._AcceptNext();
+		}, delegate(int errorCode)
+		{
+			// A refused request uses up no place, so the next requester can have it.
+			this._AcceptNext();
+		});
+	}
+
+	private void _FinishAcceptRun()
+	{
+		// Several rows may be gone, so the old offset could lie beyond the shorter list.
+		Social_FriendConfirm_View._storedPosition = 0;
+		if (this._acceptedCount > 0)
+		{
+			PresetDialog.Create.Social_Friend_Request_Accept(delegate
+			{
+				ViewController.SwitchView(ViewIndex.SOCIAL_FRIENDCONFIRM, null, null);
+			}).Show(false, null, false, false, null);
+		}
+		else
+		{
+			PresetDialog.Create.Social_Friend_Request_Target_List_Full(delegate
+			{
+				ViewController.SwitchView(ViewIndex.SOCIAL_FRIENDCONFIRM, null, null);
+			}).Show(false, null, false, false, null);
+		}
+	}
+
 	private void _RejectAll()
 	{
 		PresetDialog.Create.Social_Friend_Request_Reject_All(delegate
@@ -147,11 +241,11 @@
 	{
 		// Two gates come before any server call: the player's own list first, then the requester's
 		// list; either one being full stops the accept.
-		if (Game.runtimeData.user.totalFriends >= Game.runtimeData.user.friendsCapacity)
+		if (this._CountFreePlaces() <= 0)
 		{
 			new DialogBuilder(Locale.t("DIALOG_71")).Show(false, null, false, false, null);
 		}
-		else if (helper.totalFriends >= helper.friendsCapacity)
+		else if (!this._HasRoom(helper))
 		{
 			PresetDialog.Create.Social_Friend_Request_Target_List_Full(delegate
 			{
@@ -196,6 +290,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Places left in the player's own friend list; zero or less means it is full.
+	/// </summary>
+	private int _CountFreePlaces()
+	{
+		return Game.runtimeData.user.friendsCapacity - Game.runtimeData.user.totalFriends;
+	}
+
+	/// <summary>
+	/// Whether the requester's own friend list can still take the player.
+	/// </summary>
+	private bool _HasRoom(Helper helper)
+	{
+		return helper.totalFriends < helper.friendsCapacity;
+	}
+
+	/// <summary>
+	/// Copies out the requests whose sender has room, in list order.
+	/// </summary>
+	private List<Helper> _CollectAcceptable()
+	{
+		List<Helper> acceptable = new List<Helper>();
+		foreach (Helper current in Game.runtimeData.friendRequests)
+		{
+			if (this._HasRoom(current))
+			{
+				acceptable.Add(current);
+			}
+		}
+		return acceptable;
+	}
+
 	public override void BackPressed()
 	{
 		// Plays the back sound and switches to the friend menu before the base handling runs.
